A single failed request ends the whole binary download today. When the connection drops, the request times out, the server throttles, or a gateway returns a 5xx partway through a multi-megabyte ranged download, the task raises an error at once. The bytes already fetched are then abandoned.

Callers need a way to let the task ask again for the same range a limited number of times, with a pause between attempts, before it gives up. Permanent failures such as 404 or a JSON error body must still fail immediately. Callers that do not opt in must keep exactly today's behaviour.

The download loop is driven from `onHttpResponse`. A 206 response publishes its chunk, moves `totalBytesDownloaded` forward by the chunk length and calls `downloadChunk` again. Status 0 and the `default` branch each build a `BinaryDataException`, call `RaiseError` and dispose the client. Status 0 is the connection-failure case, whose message comes from the reason phrase. There is no second chance anywhere. A transient failure on the fifth chunk of a large file ends the task with `CODE_FAILED_TO_CONNECT_TO_SERVER` or `CODE_HTTP_REQUEST_FAILED`, even though resending the very same request a moment later would probably succeed.

The cause is simply that the handler treats every non-200, non-206 status as terminal. The structure of the code makes a retry cheap. `downloadChunk` recomputes the Range header from `totalBytesDownloaded` before every request, and a failed response never moves that offset. So calling `downloadChunk` again asks for exactly the same bytes. `downloadChunk` also builds a fresh request message each time, so resending is already supported.

I want the retry to be opt-in through the input context, the same way the chunk size and offset arrive. I add two public constant key names on the class, because callers have to put values under those exact names. One is the maximum number of retries per chunk. The other is the wait in milliseconds before each retry. The count defaults to 0, which means no retries, so `DownloadTask`, which only constructs the task and calls `Stop`, keeps today's behaviour unless it passes the new key. The interval defaults to 1000 ms, but it only matters once a count is given.

Reading the values needs care. The existing code is strict about boxing: the chunk size must be a boxed double and the offsets must be boxed ints, or the cast throws. For new settings I would rather not add another trap. `Convert.ToInt32` accepts a boxed int, long or double alike, and it comes from `System`, which the file already imports. Negative values are clamped to 0 with `Math.Max`, so a stray -1 means no retries and no wait rather than something odd. I read them right after the chunk size, with the other numeric settings.

Next is deciding which failures are worth retrying. Status 0 is the obvious one, since it is the "could not reach the server" path. Among the real statuses, 408, 429, 500, 502, 503 and 504 are the ones that commonly pass on their own. Everything else stays terminal: 401, 403, 404, 416 and the rest would fail the same way every time. A small `isRetriableStatus` switch keeps that list in one place.

Some failures are deliberately not retried. A 200 whose JSON body reads as an error is a server-side verdict, not a transport hiccup. An empty 200 body on the first request and a 206 without Content-Range are likewise protocol-level problems. All of those keep raising at once.

The retry itself lives in one helper, `retryChunk(statusCode)`. It returns false when the status is not retriable or when `chunkRetryCount` has reached `maxChunkRetries`; the caller then falls through to the existing error path unchanged. Otherwise it increments the counter, logs a warning with the attempt number, the offset and the blob id, waits, and calls `downloadChunk`. In `case 0` and `default`, the handler calls it first and returns if it took over.

Ordering matters in two ways. The retry must happen before `httpClient.Dispose()`, because the same client instance sends the next request. It must also happen before the error is logged, so that a recovered chunk does not leave an error-level log line behind. The nested frame takes on the job of disposing the client when its own outcome ends the handler, just as the 206 path already does.

The counter has to be per chunk, not per download. Otherwise a long download with a few scattered hiccups would exhaust a small budget. I reset `chunkRetryCount` to 0 in the 206 branch once a chunk has arrived, right before the offset is advanced. A 200 carries the whole file and ends the task, so that branch needs no reset.

For the wait I use `System.Threading.Tasks.Task.Delay(interval).Wait()`, fully qualified. The task framework namespace has many task-named types, and a bare `Task` brought in by a new using directive could become ambiguous. The loop already runs synchronously on one thread, so blocking here fits the existing design. An async rewrite of the chunk loop would be far larger than this feature warrants.

Cancellation during the wait is handled for free. `Stop` only sets `State`, and `downloadChunk` checks `isTaskInterrupted` before sending anything. A `Stop` during the pause therefore means the retry sends nothing and the task stays Cancelled. The helper still returns true in that case, so no error is raised over a cancelled task. That matches how the handler already drops responses that arrive after a cancel.

Each retry adds one level to the existing recursion, just as each chunk does. The extra depth is bounded by the configured count per chunk, so it does not change the nature of the nesting. I also have to mend the `default` comment that says any other status "fails the download". It now fails only once no retry is left. The header comment gains a sentence about the retry as well.

Here is one example. Take a 2500000-byte file with chunks of 1000000, a retry count of 2 and an interval of 500. The second request, range start 1000000 and end 1999999, gets a 503. Today that raises `CODE_HTTP_REQUEST_FAILED` with status code 503 and stops, with one chunk published. With the new lines, the task waits 500 ms and sends the same range again. If that returns 206 with 1000000 bytes, the counter resets, the offset becomes 2000000 and the third chunk is requested as before. If a third consecutive 503 arrives, the error raised is identical to today's. In a second example, a 404 on any chunk is not retriable, so it raises immediately whatever the count is.

Tests should pin down four things. With no retry key, a 503 or status 0 raises exactly the same exception as now. With a count of N, the N+1-th consecutive retriable failure raises, while a success in between resets the budget. A retried request carries the same Range start as the failed one. Non-retriable statuses, the JSON error body and the missing Content-Range case never trigger a resend. One more test should cover a `Stop` issued during the wait, which should produce no further request and no raised error.

@@ -6,7 +6,9 @@
  * the chunk loop runs as nested calls on one thread. The byte offset, the known file size and the
  * asterisk flag are shared by the request builder and the response handler, and they carry
  * progress from chunk to chunk. Each failure reported through RaiseError is a BinaryDataException
- * carrying the blob id.
+ * carrying the blob id. A chunk that fails with no connection, a timeout, throttling or a 5xx
+ * status can be requested again a set number of times, with a pause before each attempt, before
+ * the error is raised; by default it is not retried.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
         /// returns an empty chunk.
         /// </summary>
         private bool isAsteriskReceived;
+        /// <summary>
+        /// Input context key for how many times one chunk request is sent again after a failure
+        /// that may pass on its own, such as no connection or a 5xx status. A missing key or 0
+        /// fails at once, as before.
+        /// </summary>
+        public const string MAX_CHUNK_RETRIES = "MaxChunkRetries";
+        /// <summary>
+        /// Input context key for the wait in milliseconds before each retry of a chunk.
+        /// </summary>
+        public const string CHUNK_RETRY_INTERVAL = "ChunkRetryInterval";
+        private int maxChunkRetries = 0;
+        private int chunkRetryInterval = 1000;
+        /// <summary>
+        /// Retries already made for the current chunk. It is reset once a chunk arrives, so each
+        /// chunk gets the full number of retries.
+        /// </summary>
+        private int chunkRetryCount = 0;
 
         public NetworkTask(string name) : base(name) { }
 
@@ -78,6 +97,17 @@
                 // Unboxing it straight to int would throw, so it is unboxed to double and then
                 // truncated, e.g. 500000.0 becomes 500000.
                 chunkSize = (int)(double)inputContext[BinaryConstants.CHUNK_SIZE];
+            }
+            if (inputContext.ContainsKey(MAX_CHUNK_RETRIES))
+            {
+                // Accepts a boxed int as well as a JSON number boxed as a double. A negative count
+                // means no retries.
+                maxChunkRetries = Math.Max(0, Convert.ToInt32(inputContext[MAX_CHUNK_RETRIES]));
+            }
+            if (inputContext.ContainsKey(CHUNK_RETRY_INTERVAL))
+            {
+                // A negative or zero interval retries without waiting.
+                chunkRetryInterval = Math.Max(0, Convert.ToInt32(inputContext[CHUNK_RETRY_INTERVAL]));
             }
             if (inputContext.ContainsKey(BinaryConstants.TOTAL_BYTES_DOWNLOADED))
             {
@@ -177,6 +207,52 @@
         {
             // Ended and any other state let the download continue; only these three stop it.
             return State == TaskState.Errored || State == TaskState.Cancelled || State == TaskState.Paused;
+        }
+
+        /// <summary>
+        /// Statuses worth asking for the same range again: 0 (no connection), 408, 429 and the
+        /// 5xx server and gateway errors. Any other status fails at once.
+        /// </summary>
+        private bool isRetriableStatus(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 0:
+                case 408:
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current chunk again when the status allows it and retries are left. The
+        /// offset is not moved by a failed response, so the Range header asks for the same bytes.
+        /// Returns false when the caller should raise the error instead.
+        /// </summary>
+        private bool retryChunk(int statusCode)
+        {
+            if (!isRetriableStatus(statusCode) || chunkRetryCount >= maxChunkRetries)
+            {
+                return false;
+            }
+            chunkRetryCount++;
+            BinaryLogger.getSharedInstance.LogWarning("[NetworkTask retryChunk] Status code " + statusCode
+                + ". Retry " + chunkRetryCount + " of " + maxChunkRetries + " from byte " + totalBytesDownloaded
+                + " for blobId " + blobId);
+            if (chunkRetryInterval > 0)
+            {
+                System.Threading.Tasks.Task.Delay(chunkRetryInterval).Wait();
+            }
+            // downloadChunk checks the state again, so a Stop during the wait sends nothing. The
+            // nested call disposes the client when its own outcome ends the handler.
+            downloadChunk();
+            return true;
         }
 
         // Binary Download URL builder
@@ -398,6 +474,8 @@
                         DictionaryUtil.AddOrUpdateDictionary<string, object>(outputContext,
                             "IsDownloadComplete", true);
                     }
+                    // The chunk arrived, so the next one starts with the full number of retries.
+                    chunkRetryCount = 0;
                     updateDownloadedBytes(content.Length);
                     // Each chunk is published before the next request is sent. The DataChunk entry
                     // holds one chunk at a time and is overwritten by the next.
@@ -430,6 +508,12 @@
                     httpClient.Dispose();
                     break;
                 case 0:
+                    // A failed connection may pass, so the same range is asked for again while
+                    // retries are left.
+                    if (retryChunk(statusCode))
+                    {
+                        return;
+                    }
                     // raise error exception
                     string msg = httpClient.ResponseMessage.ReasonPhrase;
                     BinaryLogger.getSharedInstance.LogDebug("[NetworkTask - onHttpResponse] Status Code " + statusCode + " -> Throwable error " + msg);
@@ -439,10 +523,16 @@
                     httpClient.Dispose();
                     break;
                 default:
+                    // A 408, 429 or 5xx status may pass, so the same range is asked for again while
+                    // retries are left.
+                    if (retryChunk(statusCode))
+                    {
+                        return;
+                    }
                     // raise error 
                     BinaryLogger.getSharedInstance.LogError("[NetworkTask - onHttpResponse] Status Code -> " + statusCode + " Throwable error " + httpClient.ResponseMessage.ReasonPhrase);
-                    // Any status other than 200, 206 or 0 fails the download, with the status code
-                    // in the message.
+                    // Any status other than 200, 206 or 0 fails the download once no retry is
+                    // left, with the status code in the message.
                     BinaryDataException be2 = new BinaryDataException(BinaryErrorConstants.CODE_HTTP_REQUEST_FAILED,
                         string.Format("{0} with status code {1}", BinaryErrorConstants.MSG_HTTP_REQUEST_FAILED, statusCode), blobId);
                     RaiseError(be2);
